The three sound test levels (sound-k, sound-tp and sound-displacement) each put a character with a CharacterController and the AudioListener into a row of rooms, but nothing ever moves it. The listener stays in its starting room for the whole run. That means the point of these prototypes, hearing the sound path change as the listener crosses from room to room, can't be checked at runtime.

I'd like to be able to walk the character around each level with the keyboard and to jump it straight into any room. It should never be able to leave the rooms the level builds. A small on-screen line should say which room the listener is in and which keys do what.

Today every level builder calls Character with a single x position. Character creates a GameObject, gives it a CharacterController 2 high with radius 0.4 and an AudioListener, and returns it. No component on the character ever calls Move on the controller, and nothing sets its position after it is created. The listener therefore sits in room A for sound-k, left of the occluder for sound-tp, and in room C for sound-displacement, and it never leaves. The volumes and path managers are wired to react to the character, and the displacement rooms stop path finding when the character enters the source room. None of that reaction can be seen, because the one object it depends on never moves.

What is missing is a driver for the controller that already exists. I will add a small MonoBehaviour beside SoundScenes, inside the same Example namespace, and have Character attach it. Putting it in Character rather than in each level keeps the three builders symmetric, since all three already go through that helper. The controller is created there too, so the component can rely on GetComponent<CharacterController> in Start.

For movement I use CharacterController.Move with the Horizontal and Vertical input axes, scaled by a speed and Time.deltaTime, on the x–z plane only. SimpleMove would be the obvious alternative, but it adds gravity. None of these levels has a floor: the rooms are boxes centred at y = 2 and 4 high, and they are triggers in two of the three levels, so the character would drop out of the scene immediately. Moving only horizontally keeps the listener at the height it was created at, y = 1. I normalise the input vector when its length exceeds 1, so diagonal walking is not faster.

The listener also has to stay inside the volumes. If it could wander past the last room it would be in no volume at all, which is a state the prototypes were never set up for and not one worth testing here. I could build solid walls around the row instead. That would add colliders next to the trigger rooms and next to the sound-tp occluder, whose raycasts are masked to layer 8, and it would likely disturb whatever the prototypes do with overlaps. So I clamp the position after the move. The edge is half a room minus the controller radius. Rooms sit RoomSize apart starting at x = 0, so x is kept within −edge and (rooms − 1) · RoomSize + edge, and z within ±edge. To make that arithmetic name the same number the boxes use, Room gets a RoomSize constant of 10 for its width and depth instead of the literal 10. The doc comment already describes the rooms as 10 wide, so the geometry is unchanged.

The walker has to know how many rooms a level has, because sound-tp has two and the other levels have three. I pass the room names rather than a bare count. The names serve both the bounds and the on-screen label, and each builder can then create its volumes from that same array, so a room's label can never drift from its GameObject name. Character gains a params string[] parameter. A params parameter means an existing call with only an x would still compile, although every call is updated to pass the rooms. Each builder declares its rooms array once and indexes into it for the volume names.

Walking 20 units to reach the far room gets tedious when the case worth hearing is "emitter two rooms away". So the number keys 1 to 9 put the character at the middle of the matching room: x = i · RoomSize, the starting y, and z = 0. R returns it to wherever it stood when Start ran. The loop stops at whichever is smaller, the room count or nine, because KeyCode.Alpha1 + i only makes sense up to Alpha9. These jumps set transform.position directly. For the Unity generation this code targets (it still uses Application.LoadLevel), that is probably honoured by the controller and by trigger detection on the next physics step, but I still need to check it.

The label rounds the listener's x to a room index with FloorToInt(x / RoomSize + 0.5) and clamps the result to the array. The door planes at x = 5 and x = 15 then count as the room beyond them, consistently: 5 gives floor(1.0) = 1, which is RoomB, and 15 gives floor(2.0) = 2, which is RoomC. I avoid RoundToInt, because its round-half-to-even behaviour would assign x = 5 to RoomA but x = 15 to RoomC. The label is only a hint. The volumes that the prototypes use are still the truth about which room the listener is in.

Here is sound-k as an example. The character starts at (0, 1, 0) and the label reads "Listener in RoomA". Pressing 3 places it at (20, 1, 0), where the label reads RoomC, and the emitter at x = 21 is now in the same room. Holding right from there stops at x = 24.6, because 2 · 10 + 4.6 = 24.6, so it never leaves RoomC's box, which ends at x = 25. Before this change the same run would keep the listener at x = 0 no matter what keys were pressed.

For sound-tp the bounds are −4.6 to 14.6 with two rooms. The character starts at x = −3. The occluder is a box 0.5 wide in x and 4 deep in z, spanning z from −2 to 2. The walker can therefore go around the occluder near z = ±4 and hear the knock with and without the wall in the way, and the wall itself blocks Move because it is a solid collider. One edge case stands out: in this level the rooms start solid and only become triggers later, and the character begins inside RoomA's solid box. Until that switch, Move probably makes little or no progress because the controller overlaps the box. The number keys still work because they set the position directly. I am not working around this, because the solid start is part of that prototype's behaviour.

The sound-tp nodes carry small solid boxes at y = 1, so the controller may bump into them. They sit mid-body, well above the step offset, so the character cannot climb onto them and y stays stable. I keep the y from after the move rather than forcing the starting y every frame, so that a collision nudge does not cause a teleport each frame. The clamp writes the position only when x or z actually fell outside the bounds.

What stays the same: the public BuildK, BuildTP and BuildDisplacement methods and the level name constants are untouched, so the scene switch that calls them still compiles and behaves as before. Start positions, node positions, volume names, emitter setup and the prototype fields are all unchanged. The top-of-file comment and the Character doc comment become incomplete, so I extend both to mention the walker. I also update the "starts the listener" remark in sound-k.

To check it by hand, load each level and confirm that the character appears where it does today and that the label names the expected room. Then press the last room's number and confirm the label and the position, walk into every outer edge and confirm the clamp values above, and press R to return to the start. In sound-displacement, walking from RoomC back into RoomA should now be the way to see the path finding stop. The Horizontal and Vertical axes come from the default input settings, which these projects probably keep.

@@ -1,6 +1,7 @@
 // Scenes `sound-k`, `sound-tp` and `sound-displacement`: rooms in a row along x (trigger box volumes 10 wide,
 // doorway nodes on the walls between them, listed by both rooms), an emitter and a character with a
-// CharacterController for each of the three sound-path prototypes.
+// CharacterController for each of the three sound-path prototypes. The character can be walked through
+// the rooms with the keyboard (SoundWalker), so the listener can be carried from room to room.
 using UnityEngine;
 
 namespace Example
@@ -14,27 +15,34 @@
 		public const string LevelK = "SoundK", LevelTP = "SoundTP", LevelDisplacement = "SoundDisplacement";
 
 		/// <summary>
+		/// Width and depth of each room, which is also the distance between neighbouring room centres.
+		/// </summary>
+		public const float RoomSize = 10;
+
+		/// <summary>
 		/// Rooms sit at x = 0, 10 and 20 and are 10 wide, so neighbours meet at x = 5 and x = 15,
 		/// where the door nodes are placed. Passing trigger = false gives a solid box instead.
 		/// </summary>
 		static GameObject Room(string name, float x, bool trigger = true)
 		{
 			GameObject room = Scenes.Obj(name, null, x, 2, 0);
-			Scenes.Box(room, 10, 4, 10, trigger);
+			Scenes.Box(room, RoomSize, 4, RoomSize, trigger);
 			return room;
 		}
 
 		/// <summary>
 		/// The AudioListener is on the character, so what is heard follows its position. The
-		/// controller is 2 high with a radius of 0.4.
+		/// controller is 2 high with a radius of 0.4. A SoundWalker lets it be walked through the
+		/// given rooms, listed in order along x, and keeps it inside them.
 		/// </summary>
-		static GameObject Character(float x)
+		static GameObject Character(float x, params string[] rooms)
 		{
 			GameObject go = Scenes.Obj("Character", null, x, 1, 0);
 			CharacterController cc = go.AddComponent<CharacterController>();
 			cc.height = 2;
 			cc.radius = 0.4f;
 			go.AddComponent<AudioListener>();
+			go.AddComponent<SoundWalker>().rooms = rooms;
 			return go;
 		}
 
@@ -50,8 +58,10 @@
 		{
 			Scenes.MainCamera("SceneCamera", 10, 15, -15);
 			KPathManager manager = Scenes.Obj("PathManager").AddComponent<KPathManager>();
-			// Character(0) starts the listener in room A.
-			CharacterController character = Character(0).GetComponent<CharacterController>();
+			string[] rooms = { "RoomA", "RoomB", "RoomC" };
+			// Character(0, rooms) starts the listener in room A; it can then be walked or jumped to
+			// the other rooms.
+			CharacterController character = Character(0, rooms).GetComponent<CharacterController>();
 			character.gameObject.AddComponent<KCharacterNeighbourNodes>();
 
 			// DoorAB and DoorBC sit at z = 0 on the shared walls. The other nodes each lie inside
@@ -62,9 +72,9 @@
 			// A door listed by both neighbouring volumes links the rooms: DoorAB is in RoomA and
 			// RoomB, and DoorBC is in RoomB and RoomC.
 			manager.volumes = new[] {
-				KVolume("RoomA", 0, manager, character, a, ab),
-				KVolume("RoomB", 10, manager, character, ab, b, bc),
-				KVolume("RoomC", 20, manager, character, bc, c),
+				KVolume(rooms[0], 0, manager, character, a, ab),
+				KVolume(rooms[1], 10, manager, character, ab, b, bc),
+				KVolume(rooms[2], 20, manager, character, bc, c),
 			};
 			manager.character = character;
 
@@ -107,14 +117,15 @@
 			// 1 << 8 is 256, a mask with only layer 8 set. It matches the wall's layer below, so
 			// that wall is the only object here on a masked layer.
 			manager.ListenLayerBlock = 1 << OccluderLayer;
-			GameObject character = Character(-3);
+			string[] rooms = { "RoomA", "RoomB" };
+			GameObject character = Character(-3, rooms);
 			// The character itself carries a TPNode, as does the emitter further down.
 			character.AddComponent<TPNode>();
 			manager.character = character.GetComponent<CharacterController>();
 
 			TPNode a = TPNode("NodeA", -2, 3), ab = TPNode("DoorAB", 5, 0), b = TPNode("NodeB", 10, 3);
 			// There are only two rooms here, and DoorAB is listed by both of them.
-			manager.volumes = new[] { TPVolume("RoomA", 0, a, ab), TPVolume("RoomB", 10, ab, b) };
+			manager.volumes = new[] { TPVolume(rooms[0], 0, a, ab), TPVolume(rooms[1], 10, ab, b) };
 
 			// The wall between the character and the emitter in room A.
 			GameObject wall = Scenes.Obj("Occluder", null, 0, 1.5f, 0);
@@ -161,8 +172,10 @@
 		static void BuildDisplacementLevel()
 		{
 			Scenes.MainCamera("SceneCamera", 10, 15, -15);
-			// Character(20) puts the listener in room C, two rooms from the source node in room A.
-			GameObject character = Character(20);
+			string[] rooms = { "RoomA", "RoomB", "RoomC" };
+			// Character(20, rooms) puts the listener in room C, two rooms from the source node in
+			// room A. Walking it back into room A enters the source volume.
+			GameObject character = Character(20, rooms);
 			// Marked as the listener; it is the path's destination below.
 			DisplacementNode listener = Scenes.Obj("ListenerNode", character).AddComponent<DisplacementNode>();
 			listener.isListener = true;
@@ -200,9 +213,9 @@
 
 			// RoomA, which holds the source node and DoorAB, is the only room given the path
 			// finder.
-			DVolume("RoomA", 0, cc, aStar, source, ab);
-			DVolume("RoomB", 10, cc, null, ab, b, bc);
-			DVolume("RoomC", 20, cc, null, bc, c);
+			DVolume(rooms[0], 0, cc, aStar, source, ab);
+			DVolume(rooms[1], 10, cc, null, ab, b, bc);
+			DVolume(rooms[2], 20, cc, null, bc, c);
 		}
 
 		static DisplacementNode DNode(string name, float x, float z)
@@ -221,4 +234,67 @@
 			volume.nodes.AddRange(nodes);
 		}
 	}
+
+	/// <summary>
+	/// Carries the listener through a sound level's row of rooms. The arrow keys or WASD walk the
+	/// character, the number keys 1 to 9 put it at the middle of that room, and R puts it back where
+	/// it started. It is kept inside the rooms, so it always stands in one of the volumes.
+	/// </summary>
+	public class SoundWalker : MonoBehaviour
+	{
+		public float speed = 4;
+		// Room names in order along x; room i is centred at x = i * SoundScenes.RoomSize.
+		public string[] rooms = new string[0];
+
+		CharacterController controller;
+		Vector3 start;
+
+		void Start()
+		{
+			controller = GetComponent<CharacterController>();
+			start = transform.position;
+		}
+
+		void Update()
+		{
+			if (rooms.Length == 0)
+				return;
+			for (int i = 0; i < rooms.Length && i < 9; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+					transform.position = new Vector3(i * SoundScenes.RoomSize, start.y, 0);
+			}
+			if (Input.GetKeyDown(KeyCode.R))
+				transform.position = start;
+
+			// Only along the floor plane: the levels have no floor, so there is no gravity here.
+			Vector3 move = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+			if (move.sqrMagnitude > 1)
+				move.Normalize();
+			controller.Move(move * speed * Time.deltaTime);
+
+			// The controller's edge stays within the outer walls of the row.
+			float edge = SoundScenes.RoomSize / 2f - controller.radius;
+			Vector3 p = transform.position;
+			Vector3 kept = new Vector3(Mathf.Clamp(p.x, -edge, (rooms.Length - 1) * SoundScenes.RoomSize + edge), p.y,
+				Mathf.Clamp(p.z, -edge, edge));
+			if (kept != p)
+				transform.position = kept;
+		}
+
+		// The room the listener is in; a door on a shared wall counts as the room beyond it.
+		int Room()
+		{
+			int room = Mathf.FloorToInt(transform.position.x / SoundScenes.RoomSize + 0.5f);
+			return Mathf.Clamp(room, 0, rooms.Length - 1);
+		}
+
+		void OnGUI()
+		{
+			if (rooms.Length == 0)
+				return;
+			GUI.Label(new Rect(10, 10, 420, 40), "Listener in " + rooms[Room()] + "\nArrows or WASD walk, 1-"
+				+ Mathf.Min(rooms.Length, 9) + " jump to a room, R resets");
+		}
+	}
 }
